Let a user take back their last change to the line items of an open invoice draft. Today an added, edited or removed row is final. A saved row removed by mistake can only be recovered by reopening the document, which loses every other edit.

The form code should be able to ask which change would be taken back next, then take it back, repeatedly, for a bounded number of recent changes. A stale request must be refused with the usual 409. Picking several correction rows counts as one change. Replacing the rows wholesale starts afresh, with nothing left to take back.

The store treats every row change as final. When Put finishes, it writes the new row over whatever sat under that rowId, and the previous values are gone. When Remove finishes, the row leaves entry.Rows. A persisted one survives as a copy in entry.Removed, but the comment on that field says the copy is there for reporting through Snapshot, and a row that was never persisted is not kept at all. The correction selection appends its batch in the same final way.

Take a saved document with row 9 whose description is "Montaz", which the user changes to "Demontaz". Under the present lines, entry.Rows[9] becomes a row with the new text and a new digest, and no trace of "Montaz" remains in the session. If the user then removes row 9, Removed gets a copy of the "Demontaz" version. So even a method that moved rows back out of Removed could not reach the text the user started from.

That rules out the smallest idea the code suggests, a plain restore from Removed. It would help only with persisted rows and only with removals, and it would leave edits, additions and the correction selection final. I want one mechanism that covers all of them, so I record the state before each change instead of writing an inverse for each kind of change.

Recording state is cheap here because stored rows are replaced and never altered in place. Put builds a fresh InvoiceDraftRow and hands the caller a Copy, and the discount replacement assigns new entries by key. A checkpoint can therefore hold new dictionaries for Rows and Removed that point at the same row objects. With row 9 edited and then removed, the first checkpoint still refers to the "Montaz" row object and the second to the "Demontaz" one. Undoing twice brings back both in turn, with their own Version, StoredVersion, Changed and ChangeOrder values.

Removed has to travel with Rows. If only Rows went back, row 9 would be present and also reported as removed, and a second removal would fail on entry.Removed.Add because the key would already exist. Swapping both dictionaries together avoids that, and after both undos the draft's rows are the very objects it had before the first change.

LastRow and ChangeOrder deliberately do not go back. If the user adds row 15 and takes that back, the next added row becomes 16. An editor still holding id 15 can then never touch a different row that happens to have the same number. ChangeOrder is only a growing counter, so a gap in it does no harm, and the restored rows keep the orders they had.

Undo needs the same protection against stale callers that rows get from their version. A double click, or a second tab, could otherwise take back a change the user never saw. Each recorded change therefore has an id, NextUndo returns it with the kind of change and the row ids, and Undo demands that id. If the latest change is step 7 and two requests both send 7, the first succeeds and the second gets a 409 with the existing invoice_draft_changed code. Sending 7 after a newer step 8 has been recorded is refused as well.

I keep the step counter on the store and not on the entry. Entries get replaced under the same session id, as the end of the source replacement shows with its assignment to _entries[sessionId]. A counter held per entry would restart there, and an old step 1 could match a new step 1. One counter under the lock never repeats while the store lives.

The two replace methods need separate thought. As far as I know the program, the buyer service is what calls them, probably to reprice rows after the buyer changes. Taking back an earlier row edit across that point would bring back prices worked out for the former buyer while the form header shows the new one. Source replacement already installs a fresh entry, so its history starts empty and only its comment needs to say so. ReplaceSavedDiscountRows works on the live entry, so it has to clear the history itself. It does so even when every digest is equal, because an older checkpoint may contain a removed row that was not repriced.

The place where each method records matters. In Put I record after the new row has been built and just before it is stored, so an exception along the way leaves no step that does nothing. In Remove it comes after the version check and RequireRemovable. In the correction selection it comes once the whole list of new rows exists, as a single step listing all their ids, so one undo removes the whole pick. Put can tell an addition from an edit by asking whether the id is already in entry.Rows at that moment.

History must not grow without limit in an in-memory store. I cap it at twenty steps and also bound the text it keeps alive, at 1,000,000 characters per session. A step's size is the text of the rows it supersedes: the old row for an edit, the removed row for a removal, nothing for an addition. Row objects are shared between checkpoints, so the total over the remaining steps reflects the superseded text the history holds on to. When either limit is passed the oldest steps go first, but the newest always stays, so even a very large row can be taken back once.

Saving a row without altering its values still counts as a step. I considered skipping it when the digest is equal, but Put also sets the hooks, the Changed flag and a new order, so the draft is not quite the same afterwards. Leaving it out would make a step appear to undo less than it does.

Existing callers keep their signatures. Put still returns a copy, Remove still throws the same errors for a stale version or a row that may not be removed, and Snapshot has no new member to fill. The form still has to gain a button and an endpoint that use NextUndo and Undo, which is separate work outside this class.

Tests should edit row 9, remove it, undo twice and compare the snapshot with the one taken at the start, including an empty RemovedRows. They should also check that an added row's id is not handed out again after an undo, that a correction selection of three rows goes in one undo, and that a repeated step id gives 409. NextUndo should return null after a discount replacement, and after twenty-one small edits exactly twenty should be reversible.

@@ -4,8 +4,9 @@
  * AllocateRelationId, which Initialize or InitializeSource then binds to a session, while
  * InitializeSaved opens an existing document under its positive record id. Put, Remove and the
  * Replace and Append methods then edit rows, using SHA-256 digests of the row values as versions
- * for optimistic concurrency. Snapshot hands out deep copies, and Clear or expiry frees the
- * session and its relation id.
+ * for optimistic concurrency. The latest row changes of a session can be taken back one at a time
+ * through NextUndo and Undo. Snapshot hands out deep copies, and Clear or expiry frees the session
+ * and its relation id.
  */
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -31,7 +32,37 @@
 /// Removed keeps copies of persisted rows deleted in this session, so they can be reported through
 /// Snapshot.
 /// </summary>
-internal DateTimeOffset LastUsed=at;internal FormSessionScope Scope=scope;internal long RelationId=relationId;internal Dictionary<long,InvoiceDraftRow> Rows=[];internal Dictionary<long,InvoiceDraftRow> Removed=[];}
+internal DateTimeOffset LastUsed=at;internal FormSessionScope Scope=scope;internal long RelationId=relationId;internal Dictionary<long,InvoiceDraftRow> Rows=[];internal Dictionary<long,InvoiceDraftRow> Removed=[];
+/// <summary>
+/// The changes that can still be taken back, oldest first. A new entry starts with none.
+/// </summary>
+internal List<Checkpoint> History=[];}
+/// <summary>
+/// What a recorded change did to the rows it names.
+/// </summary>
+public enum DraftChange{Added,Edited,Removed}
+/// <summary>
+/// Describes one change that can be taken back. Undo expects the Id, which this store never hands
+/// out twice.
+/// </summary>
+public sealed record UndoStep(long Id,DraftChange Kind,IReadOnlyList<long> RowIds);
+/// <summary>
+/// Rows and Removed are the tables as they stood before the change. They share row objects with the
+/// live entry, which is safe because stored rows are replaced and never altered in place. Size is
+/// the text length of the rows that the change superseded.
+/// </summary>
+private sealed record Checkpoint(UndoStep Step,Dictionary<long,InvoiceDraftRow> Rows,Dictionary<long,InvoiceDraftRow> Removed,long Size);
+/// <summary>
+/// Both limits apply per session. The oldest changes are forgotten first, and the newest one is
+/// always kept.
+/// </summary>
+private const int UndoStepLimit=20;
+private const long UndoTextLimit=1_000_000;
+/// <summary>
+/// Counted for the whole store, so a step id from a replaced entry never matches a later change in
+/// the same session.
+/// </summary>
+private long _lastStep;
 /// <summary>
 /// Holds reservation times, so Purge can free ids that are still reserved after the ttl.
 /// </summary>
@@ -82,7 +113,8 @@
 var values=new Dictionary<string,string>(native,StringComparer.OrdinalIgnoreCase);values.Remove("id");InvoiceDraftRow? previousRow=null;var id=++draft.LastRow;if(originalIds.TryGetValue(nativeId,out var originalId)){if(!previous.Rows.TryGetValue(originalId,out previousRow))throw Missing();id=originalId;draft.LastRow--;}
 // Content that is unchanged, judged by an equal digest, keeps its earlier change order.
 var version=Digest(values);var order=previousRow?.Version==version?previousRow.ChangeOrder:++draft.ChangeOrder;draft.Rows.Add(id,new(id,version,values,previousRow?.Hooks??[]){Changed=true,ChangeOrder=order});}
-// Earlier rows without a mapping, and the Removed list, do not carry over into the new entry.
+// Earlier rows without a mapping, the Removed list and the undo history do not carry over into the
+// new entry.
 _entries[sessionId]=draft;}}
 internal void ReplaceSavedDiscountRows(string sessionId,FormSessionScope scope,IReadOnlyList<Dictionary<string,string>> rows,IReadOnlyDictionary<long,long> ids){lock(_gate){
 // Only for saved documents, and it must cover every current row exactly once.
@@ -97,7 +129,10 @@
 // throw, leaves the entry untouched.
 var version=Digest(values);updates.Add(key,version==row.Version?row:row with{Values=values,Version=version,Changed=true,ChangeOrder=order=checked(order+1)});}
 foreach(var update in updates)entry.Rows[update.Key]=update.Value;
-entry.ChangeOrder=order;}}
+entry.ChangeOrder=order;
+// Earlier checkpoints hold rows with the former discounts, so taking a change back across this
+// point would mix old and new prices.
+entry.History.Clear();}}
 /// <summary>
 /// The record id must be a positive integer, and at most 200 stored rows are accepted.
 /// </summary>
@@ -122,7 +157,10 @@
 /// adds. The limits are checked and all new rows are built before any is added, so a failure leaves
 /// the draft unchanged.
 /// </summary>
-internal void AppendCorrectionSelection(string sessionId,FormSessionScope scope,IReadOnlyList<Dictionary<string,string>> selected){if(selected.Count==0)return;lock(_gate){var entry=Get(sessionId,scope);if(entry.RelationId<=0||!entry.AllowAdd)throw Missing();if(entry.Rows.Count+selected.Count>200||selected.Sum(row=>row.Sum(value=>(long)value.Key.Length+(value.Value?.Length??0)))>1_000_000)throw new ApiException(422,"invoice_draft_limit","Wybrane pozycje przekraczają limit szkicu korekty.");var next=new List<InvoiceDraftRow>(selected.Count);var lastRow=entry.LastRow;var changeOrder=entry.ChangeOrder;foreach(var row in selected){var values=new Dictionary<string,string>(row,StringComparer.OrdinalIgnoreCase);values.Remove("id");next.Add(new(++lastRow,Digest(values),values,[]){Changed=true,ChangeOrder=++changeOrder});}foreach(var row in next)entry.Rows.Add(row.Id,row);entry.LastRow=lastRow;entry.ChangeOrder=changeOrder;}}
+internal void AppendCorrectionSelection(string sessionId,FormSessionScope scope,IReadOnlyList<Dictionary<string,string>> selected){if(selected.Count==0)return;lock(_gate){var entry=Get(sessionId,scope);if(entry.RelationId<=0||!entry.AllowAdd)throw Missing();if(entry.Rows.Count+selected.Count>200||selected.Sum(row=>row.Sum(value=>(long)value.Key.Length+(value.Value?.Length??0)))>1_000_000)throw new ApiException(422,"invoice_draft_limit","Wybrane pozycje przekraczają limit szkicu korekty.");var next=new List<InvoiceDraftRow>(selected.Count);var lastRow=entry.LastRow;var changeOrder=entry.ChangeOrder;foreach(var row in selected){var values=new Dictionary<string,string>(row,StringComparer.OrdinalIgnoreCase);values.Remove("id");next.Add(new(++lastRow,Digest(values),values,[]){Changed=true,ChangeOrder=++changeOrder});}
+// The whole selection is one step, so a single undo takes all of it back.
+Remember(entry,DraftChange.Added,next.Select(row=>row.Id).ToArray());
+foreach(var row in next)entry.Rows.Add(row.Id,row);entry.LastRow=lastRow;entry.ChangeOrder=changeOrder;}}
 /// <summary>
 /// Only the value lengths count toward the size limit here.
 /// </summary>
@@ -138,12 +176,50 @@
 // An existing saved row keeps these stored columns, whatever the caller sent.
 if(stored is not null)foreach(var column in new[]{"id_korekty_pr","id_korekty_prf","add_id_users","add_time","id_oddzial"})if(stored.Values.TryGetValue(column,out var value))next[column]=value;
 // Keeping StoredVersion leaves an edited row still marked as persisted.
-next["id_dokumentu"]=entry.RelationId.ToString(CultureInfo.InvariantCulture);next.Remove("id");var row=new InvoiceDraftRow(rowId,Digest(next),next,hooks.ToArray()){StoredVersion=stored?.StoredVersion,Changed=stored is not null||rowId>0,ChangeOrder=++entry.ChangeOrder};entry.Rows[rowId]=row;return Copy(row);}}
-/// <summary>
-/// A stale version gives 409. Only persisted rows are kept in Removed, and new ones simply
-/// disappear.
-/// </summary>
-public void Remove(string sessionId,FormSessionScope scope,long rowId,string version){lock(_gate){var entry=Get(sessionId,scope);if(!entry.Rows.TryGetValue(rowId,out var row)||row.Version!=version)throw new ApiException(409,"invoice_draft_changed","Pozycja zmieniła się od otwarcia. Odśwież listę pozycji.");RequireRemovable(row,entry.AllowRemove);if (row.StoredVersion is not null)entry.Removed.Add(rowId,Copy(row));entry.Rows.Remove(rowId);}}
+next["id_dokumentu"]=entry.RelationId.ToString(CultureInfo.InvariantCulture);next.Remove("id");var row=new InvoiceDraftRow(rowId,Digest(next),next,hooks.ToArray()){StoredVersion=stored?.StoredVersion,Changed=stored is not null||rowId>0,ChangeOrder=++entry.ChangeOrder};
+// Recorded only now that the row is built, so a failed call leaves no empty step behind. An added
+// row's id is not in the table yet.
+Remember(entry,entry.Rows.ContainsKey(rowId)?DraftChange.Edited:DraftChange.Added,rowId);
+entry.Rows[rowId]=row;return Copy(row);}}
+/// <summary>
+/// A stale version gives 409. Only persisted rows are kept in Removed, and new ones can only come
+/// back through Undo.
+/// </summary>
+public void Remove(string sessionId,FormSessionScope scope,long rowId,string version){lock(_gate){var entry=Get(sessionId,scope);if(!entry.Rows.TryGetValue(rowId,out var row)||row.Version!=version)throw new ApiException(409,"invoice_draft_changed","Pozycja zmieniła się od otwarcia. Odśwież listę pozycji.");RequireRemovable(row,entry.AllowRemove);
+Remember(entry,DraftChange.Removed,rowId);
+if (row.StoredVersion is not null)entry.Removed.Add(rowId,Copy(row));entry.Rows.Remove(rowId);}}
+/// <summary>
+/// Returns the change that Undo would take back next, or null when there is none.
+/// </summary>
+public UndoStep? NextUndo(string sessionId,FormSessionScope scope){lock(_gate)return LatestStep(Get(sessionId,scope));}
+/// <summary>
+/// Takes back the latest change and returns the one before it, or null when none is left. The
+/// caller names the step it means to undo, and gets 409 if that is no longer the latest one, so a
+/// repeated or outdated request never takes back a different change.
+/// </summary>
+public UndoStep? Undo(string sessionId,FormSessionScope scope,long stepId){lock(_gate){
+var entry=Get(sessionId,scope);
+if(LatestStep(entry)?.Id!=stepId)throw new ApiException(409,"invoice_draft_changed","Pozycje zmieniły się od wczytania. Odśwież listę pozycji.");
+var checkpoint=entry.History[^1];
+entry.History.RemoveAt(entry.History.Count-1);
+// LastRow and ChangeOrder stay as they are, so the id of a row whose addition is taken back is
+// never given to another row.
+entry.Rows=checkpoint.Rows;
+entry.Removed=checkpoint.Removed;
+return LatestStep(entry);}}
+private static UndoStep? LatestStep(Entry entry)=>entry.History.Count==0?null:entry.History[^1].Step;
+/// <summary>
+/// Callers already hold _gate and call this just before they change the rows. Ids that are not in
+/// the table yet belong to added rows and supersede nothing, so they add no size.
+/// </summary>
+private void Remember(Entry entry,DraftChange kind,params long[] rowIds){
+var size=rowIds.Sum(id=>entry.Rows.TryGetValue(id,out var row)?row.Values.Sum(p=>(long)p.Key.Length+(p.Value?.Length??0)):0L);
+var step=new UndoStep(++_lastStep,kind,rowIds);
+entry.History.Add(new Checkpoint(step,new Dictionary<long,InvoiceDraftRow>(entry.Rows),new Dictionary<long,InvoiceDraftRow>(entry.Removed),size));
+// A superseded row is held only by the checkpoints up to the change that replaced it, so dropping
+// the oldest ones really frees their text.
+while(entry.History.Count>1&&(entry.History.Count>UndoStepLimit||entry.History.Sum(item=>item.Size)>UndoTextLimit))
+entry.History.RemoveAt(0);}
 /// <summary>
 /// Rows never persisted can always be removed.
 /// </summary>
